Grants recorded under a different company alias look the same in the MCP Gateway grant list as the ones that can be managed there. The user only learns the difference from a warning after trying to act on one. Show those rows greyed out, and keep the existing warning unchanged.

WarnIfOtherAlias is where a row's alias is judged: it parses CompanyId, compares it with mCompanyId, and warns that the grant can be neither modified nor revoked from here. That answer depends only on the row and on the company id fixed in the constructor, so it is known as soon as the row is drawn. Today it only surfaces when a command calls the method, and the constructor attaches nothing that would style such rows.

I want the grid to use exactly the rule the warning uses, otherwise a grey row could still open or a normal one could be refused. So the comparison moves into IsOtherAlias, and both WarnIfOtherAlias and a RowStyle handler call it. Filtering these rows out would be simpler for the user at first sight, but the warning text explains how to repair a lost alias entry, and hiding the rows would hide that hint. A grey foreground keeps them readable and selectable.

Suppose mCompanyId is 11111111-1111-1111-1111-111111111111. A row whose CompanyId is 22222222-2222-2222-2222-222222222222 gets no special style at present, and WarnIfOtherAlias warns and returns true. With the change the row is drawn in GrayText, and the warning and the result are the same. A row with the company's own id, or with a CompanyId that does not parse, makes IsOtherAlias return false, so it keeps its normal colour and WarnIfOtherAlias still returns false silently.

RowStyle can also be raised for handles without a data row, such as group rows, so the handler skips a null row. I leave HighPriority alone, so the focused row probably keeps its usual highlight colours; that is worth a look on screen. A test should pin IsOtherAlias for a matching, a different and an unparsable CompanyId, and check that WarnIfOtherAlias agrees with it in all three cases.

@@ -62,6 +62,7 @@
 			// Every table fill and every remote call in this browser is scoped to this company id.
 			mCompanyId = companyId;
 			InitializeComponent();
+			((DevExpress.XtraGrid.Views.Grid.GridView)mainGridView).RowStyle += MainGridView_RowStyle;
 			SetConnection();
 		}
 
@@ -301,12 +302,30 @@
 		}
 
 		/// <summary>
+		/// True when the row's CompanyId parses as a Guid and differs from the current company.
+		/// </summary>
+		private bool IsOtherAlias(DataRow row, out Guid alias) {
+			return Guid.TryParse(Convert.ToString(row["CompanyId"]), out alias) && alias != mCompanyId;
+		}
+
+		/// <summary>
+		/// Greys out the rows that WarnIfOtherAlias would refuse to open or revoke. Handles without
+		/// a data row, such as group rows, keep their normal style.
+		/// </summary>
+		private void MainGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e) {
+			DataRow row = ((DevExpress.XtraGrid.Views.Grid.GridView)mainGridView).GetDataRow(e.RowHandle);
+			Guid alias;
+			if (row != null && IsOtherAlias(row, out alias))
+				e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+		}
+
+		/// <summary>
 		/// Returns false without a message when CompanyId does not parse as a Guid or equals the
 		/// current company. Otherwise it warns with the alias id and returns true.
 		/// </summary>
 		private bool WarnIfOtherAlias(DataRow row) {
 			Guid alias;
-			if (!Guid.TryParse(Convert.ToString(row["CompanyId"]), out alias) || alias == mCompanyId)
+			if (!IsOtherAlias(row, out alias))
 				return false;
 
 			CMessageBox.Warning(this, "Ez a hozzáférés másik alias Id-vel lett felvéve (" + alias.ToString("D") + "), ezért innen nem módosítható és nem vonható vissza. Ha a cég alias-bejegyzése veszett el, az Admin bezárása után az alias fájlban a cég Id-jét erre kell visszaírni, és az Admint újra megnyitni.");
